Assigning students to groups by hand gives the teacher no overview. Nothing shows how many students each group has or how many are still unassigned, so with a long class list it is easy to end up with lopsided groups. Nothing warns that a group will be saved with no students at all. The form should show a live per-group count while choices are made. It should offer a one-click way to spread the remaining students over the smallest groups, and it should ask for confirmation before saving any group that would stay empty.

Today the form builds one drop-down per student, each offering "Grup 1" to "Grup N", and the only feedback is at save time. `btnSaveGroups_Click` refuses to continue while any combo still has `SelectedIndex == -1`. Otherwise it inserts `groupCount` groups and one student row per combo. No step looks at the distribution. The teacher has to scroll back through every row to know whether "Grup 3" has four students or none. If a group gets no one, it is still inserted and the league starts with an empty team.

The first need is a running summary. I add a `Label` field, `lblSummary`, docked to the top of the form. Every combo's `SelectedIndexChanged` refreshes it through a new `UpdateSummary` method. The label shows "Grup i: count" for each group, and on a second line "Grubu seçilmeyen:" followed by the number of combos still unset. The summary is built once in the constructor as well, so when the form opens it reads zero for every group and the full student count as unassigned.

The counting itself goes into a small `CountMembers` helper that returns an `int[]` of length `groupCount`, indexed by `SelectedIndex`. That matches how the save path already maps a choice to a group: `groupIds[groupChoices[i].SelectedIndex]`. Index i always means "Grup i+1" everywhere. The summary, the fill action and the save check all share this helper, so they cannot disagree about what a group holds.

The second part is a "fill the rest" button. Spreading the last few students evenly by hand is the tedious bit, but picking the whole grouping randomly defeats the purpose of this form. So the button only touches combos that are still at -1. Each one goes to the group with the fewest members at that moment, and `Array.IndexOf(counts, counts.Min())` makes the lowest group number win ties. After each placement the local count is incremented, so the next unassigned student sees the updated sizes. Setting `SelectedIndex` fires the change event, and the summary updates without extra code. Choices the teacher already made are never overwritten. If `groupCount` is zero, `counts.Min()` would throw on an empty array, so the handler returns early in that case. The setup form probably never passes zero, but the guard costs one line.

For example, take four students and three groups, with the first two set to "Grup 1" and the other two unset. The summary reads "Grup 1: 2   Grup 2: 0   Grup 3: 0" and "Grubu seçilmeyen: 2". Pressing the fill button starts from counts [2, 0, 0]. The third student goes to index 1 ("Grup 2"), making [2, 1, 0], and the fourth goes to index 2 ("Grup 3"), making [2, 1, 1].

The third part is the empty-group check in `btnSaveGroups_Click`, placed right after the existing unassigned-student warning. That way it only runs once every student has a group. I collect the names of groups whose count is zero. If there are any, a Yes/No question lists them, for example "Grup 2, Grup 3 hiç öğrencisiz kalacak. Yine de kaydedilsin mi?". Answering anything other than Yes returns without touching the database.

I chose to confirm rather than forbid. A teacher might deliberately leave a group open to fill later, and a hard block would take away something the form allows today. With three students all in "Grup 1" out of three groups, the current code saves silently. The new code asks first, and saving still happens exactly as before after Yes.

For layout, docking in WinForms is resolved from the last-added control backwards. The fill-rest button is added before the save button, so the save button stays at the very bottom edge with the fill button just above it. The summary label is added after both and docks to the top. The student panel is added first, so it is still docked last and fills what remains.

The public constructor signature and the form `Name` stay the same, so the setup form's `new FrmManualGroup(students, groupCount)` keeps working unchanged. The inserts, their order, the success message and the hand-over to `FrmMain` are untouched. I also extend the class summary comment to mention the overview and the empty-group check. The fill button uses `FrmMain.CreateButton` exactly as the save button does, with its own name, text, colour and click handler.

A test should pin down a few cases. `CountMembers` should ignore unset combos. The fill action should leave existing choices alone and break ties toward the lower group number; for instance, two unset students with three empty groups end up in "Grup 1" and "Grup 2". The save path should still reject any unset combo before the empty-group question appears. Declining the question should insert no groups, and accepting it should insert every group, including the empty one, just as now.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Lets the teacher put every student into "Grup 1" … "Grup N" by hand. FrmSetup has already
     /// created the league's database; the groups and students are inserted here on save.
+    /// A summary shows how many students each group has, the remaining students can be spread over
+    /// the smallest groups in one click, and saving asks first if a group would stay empty.
     /// </summary>
     public class FrmManualGroup : Form
     {
         private List<string> students;
         private int groupCount;
         private List<ComboBox> groupChoices = new List<ComboBox>();
+        private Label lblSummary = new Label { Name = "lblSummary", Dock = DockStyle.Top, Height = 50, Padding = new Padding(10, 5, 10, 5) };
 
         public FrmManualGroup(List<string> students, int groupCount)
         {
@@ -34,6 +37,7 @@
                 {
                     cmbGroup.Items.Add("Grup " + i);
                 }
+                cmbGroup.SelectedIndexChanged += (s, args) => UpdateSummary();
                 groupChoices.Add(cmbGroup);
 
                 FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true };
@@ -44,9 +48,15 @@
 
             Button btnSaveGroups = FrmMain.CreateButton("btnSaveGroups", "Grupları Kaydet ve Ligi Başlat", Color.LimeGreen, btnSaveGroups_Click);
             btnSaveGroups.Dock = DockStyle.Bottom;
+            Button btnFillRest = FrmMain.CreateButton("btnFillRest", "Seçilmeyenleri En Küçük Gruplara Dağıt", Color.LightSkyBlue, btnFillRest_Click);
+            btnFillRest.Dock = DockStyle.Bottom;
 
+            // The save button is added last of the two so that it stays at the very bottom.
             Controls.Add(pnlStudents);
+            Controls.Add(btnFillRest);
             Controls.Add(btnSaveGroups);
+            Controls.Add(lblSummary);
+            UpdateSummary();
         }
 
         private void btnSaveGroups_Click(object? sender, EventArgs e)
@@ -55,6 +65,17 @@
             {
                 MessageBox.Show("Lütfen her öğrenciye bir grup seçin.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+
+            int[] counts = CountMembers();
+            List<string> emptyGroups = Enumerable.Range(1, groupCount).Where(i => counts[i - 1] == 0).Select(i => "Grup " + i).ToList();
+            if (emptyGroups.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(string.Join(", ", emptyGroups) + " hiç öğrencisiz kalacak. Yine de kaydedilsin mi?", "Boş Grup", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             using (var connection = new SqliteConnection(DatabaseHelper.ConnectionString))
@@ -86,5 +107,44 @@
             Close();
             new FrmMain().Show();
         }
+
+        private void btnFillRest_Click(object? sender, EventArgs e)
+        {
+            if (groupCount == 0)
+            {
+                return;
+            }
+
+            // Each student without a group goes to the group with the fewest members at that moment,
+            // the lowest group number winning a tie. Choices already made are left as they are.
+            int[] counts = CountMembers();
+            foreach (ComboBox choice in groupChoices.Where(c => c.SelectedIndex == -1))
+            {
+                int smallest = Array.IndexOf(counts, counts.Min());
+                choice.SelectedIndex = smallest;
+                counts[smallest]++;
+            }
+        }
+
+        // counts[i] is the number of students who chose "Grup i + 1"; unchosen students are not counted.
+        private int[] CountMembers()
+        {
+            int[] counts = new int[groupCount];
+            foreach (ComboBox choice in groupChoices)
+            {
+                if (choice.SelectedIndex >= 0)
+                {
+                    counts[choice.SelectedIndex]++;
+                }
+            }
+            return counts;
+        }
+
+        private void UpdateSummary()
+        {
+            int[] counts = CountMembers();
+            int unassigned = groupChoices.Count(c => c.SelectedIndex == -1);
+            lblSummary.Text = string.Join("   ", counts.Select((count, i) => "Grup " + (i + 1) + ": " + count)) + Environment.NewLine + "Grubu seçilmeyen: " + unassigned;
+        }
     }
 }
